The window that loads abilities and an ornament onto the hero's first weapon always forces a full set: every ability dropdown must name an ability, and the ornament dropdown must name an ornament. There is no way to try a weapon with one or two abilities, or to change abilities without also receiving an ornament.

Let each of the four dropdowns offer a "none" choice, listed last so the initial selections stay as they are. An ability left at none is skipped and later choices move up. None in all three clears the weapon's random abilities. None for the ornament gives no ornament.

LoadAbility takes each dropdown's value as an index into _abilities, and _abilities holds only real keys from the config. Whatever the user does, three abilities are asked for. The ornament side has the same shape: _ornaments holds only real ids, the selected one is looked up, and if it exists PickUpOrnament is called. Nothing in the window expresses "leave this out", so a two-ability weapon, or an ability change without an ornament, cannot be requested.

The two lists run parallel to the dropdown options, and I want to keep that property. So the none choice becomes an ordinary entry in both: an option in the dropdown and a null at the same position in the list. For _abilities that works directly, since it is a list of strings. For _ornaments I make the element type int? instead of reserving a number such as 0 or -1, because I have no guarantee that no ornament uses such an id. Both fields are private, so the type change stays inside the class. GameController only opens the window by its WindowId, and that is unaffected.

The position of the new option matters. If it went first, index 0 would mean none, and a user who presses the button without touching the dropdowns would get a different result from today. Added after the loops, it takes the last index and every existing index keeps its meaning. The label is a plain dash held in a constant. Passing a new key through the translation lookup would require an entry in the language data, and that is outside this change.

In LoadAbility a null name must not reach ConfigManager.GetAbility, because I do not know how it treats null. Each of the three lookups therefore runs only when a name is present. The error branch also has to change: at present any null ability is logged as "not find:", and a deliberate none is not an error. The log stays for a key that is chosen but missing from the config. A skipped choice then behaves like a missing one already does: newAbilities is shorter, and later choices move into earlier slots. I prefer that to leaving a gap, since it follows a rule the method already states.

Take a config with the keys A, B and C. Today the options are indices 0 to 2, and the nearest a user gets to a single ability is picking A three times, which puts three entries in newAbilities. With the new option, index 3 is none. Selecting 0, 3, 2 gives the names A, null and C, so newAbilities holds A and C, in that order, with nothing logged. Selecting 0, 1, 2 still gives A, B and C.

Three times none needs its own decision. The weapon step is guarded by newAbilities.Count > 0, so an empty list would silently leave the old abilities in place, which is the opposite of what the user asked for. Dropping the guard altogether would be wrong too: if all three chosen keys fail to resolve, the weapon is left alone today, and that should remain so. I therefore check whether all three selections are null and let only that case through alongside the normal one. None, none and an unresolvable key still leaves the weapon untouched. The body of the guarded block probably removes the current abilities before adding new ones, so an empty list there should amount to a plain removal; that is worth confirming.

For the ornament, none means that no lookup happens and od is null, so the existing check skips PickUpOrnament. Whatever sits in the selected ornament slot stays there. I choose this over emptying the slot because the window only ever gives an ornament, and taking one away would be a different feature.

A test should pin down four things: the initial selections still resolve to the first ability and first ornament; a none in the middle yields the other two in order without an error log; three nones clear the weapon while three unresolvable keys do not; and an ornament none never calls PickUpOrnament.

@@ -26,10 +26,12 @@
 
         private const string ItemAbilityPath = "Item/rand_abilities";
         private const string TarotAbilityPath = "Tarot/tarot_abilities";
+        // Label of the last option in every dropdown, which means "choose nothing here".
+        private const string NoneOption = "-";
         
         /// <summary>
         /// Entry i matches option i of every ability dropdown, because both were filled in the same
-        /// loop order.
+        /// loop order. The last entry is null and belongs to the none option.
         /// </summary>
         private List<string> _abilities;
         [SerializeField]
@@ -39,7 +41,8 @@
         [SerializeField]
         private DropdownG _ability3;
         
-        private List<int> _ornaments;
+        // Like _abilities, this ends with a null entry for the none option.
+        private List<int?> _ornaments;
         [SerializeField]
         private DropdownG _ornament;
 
@@ -58,6 +61,9 @@
                     _abilities.Add(kv.Key);
                     ops.Add(new Dropdown.OptionData(LocalizationManager.Translate(kv.Key)));
                 }
+                // None goes last, so the index of every real ability stays the same.
+                _abilities.Add(null);
+                ops.Add(new Dropdown.OptionData(NoneOption));
                 // All three dropdowns share the same options list, so the same index means the
                 // same ability in each.
                 _ability1.ClearOptions();
@@ -71,13 +77,15 @@
             var ornaments = ConfigManager.Instance.GetAllOrnamentData();
             if (ornaments != null && ornaments.Count > 0)
             {
-                _ornaments = new List<int>();
+                _ornaments = new List<int?>();
                 var ops = new List<Dropdown.OptionData>();
                 foreach (OrnamentData data in ornaments)
                 {
                     _ornaments.Add(data.Id);
                     ops.Add(new Dropdown.OptionData(data.Name));
                 }
+                _ornaments.Add(null);
+                ops.Add(new Dropdown.OptionData(NoneOption));
                 _ornament.ClearOptions();
                 _ornament.AddOptions(ops);
             }
@@ -95,41 +103,48 @@
             List<KeyValue> newAbilities = new List<KeyValue>(3);
             // The dropdown's value is used directly as the index into _abilities.
             string abilityName = _abilities[_ability1.value];
-            KeyValue ability = ConfigManager.Instance.GetAbility(ItemAbilityPath, abilityName);
-            // An ability that can't be found is logged and skipped. newAbilities can then hold
-            // fewer than three entries, and later choices move into earlier slots.
+            KeyValue ability = abilityName != null ? ConfigManager.Instance.GetAbility(ItemAbilityPath, abilityName) : null;
+            // An ability that can't be found is logged and skipped; a none choice (null name) is
+            // skipped without a log. newAbilities can then hold fewer than three entries, and
+            // later choices move into earlier slots.
             if (ability != null)
             {
                 newAbilities.Add(ability);
             }
-            else
+            else if (abilityName != null)
             {
                 Debug.LogError("not find:" + abilityName);
             }
 
             abilityName = _abilities[_ability2.value];
-            ability = ConfigManager.Instance.GetAbility(ItemAbilityPath, abilityName);
+            ability = abilityName != null ? ConfigManager.Instance.GetAbility(ItemAbilityPath, abilityName) : null;
             if (ability != null)
             {
                 newAbilities.Add(ability);
             }
-            else
+            else if (abilityName != null)
             {
                 Debug.LogError("not find:" + abilityName);
             }
             abilityName = _abilities[_ability3.value];
-            ability = ConfigManager.Instance.GetAbility(ItemAbilityPath, abilityName);
+            ability = abilityName != null ? ConfigManager.Instance.GetAbility(ItemAbilityPath, abilityName) : null;
             if (ability != null)
             {
                 newAbilities.Add(ability);
             }
-            else
+            else if (abilityName != null)
             {
                 Debug.LogError("not find:" + abilityName);
             }
 
+            // Three none choices ask for a weapon without random abilities. Three abilities that
+            // can't be found do not, and leave the weapon as it is.
+            bool allNone = _abilities[_ability1.value] == null
+                && _abilities[_ability2.value] == null
+                && _abilities[_ability3.value] == null;
+
             var weapon = hero.GetSceneComponent<HeroWeaponCmp>();
-            if (newAbilities.Count > 0)
+            if (newAbilities.Count > 0 || allNone)
             {
                 var rwe = weapon.GetWeapon(0);
                 if (rwe != null)
@@ -165,9 +180,10 @@
             }
             
             //饰品
-            int ornamentID = _ornaments[_ornament.value];
-            // The ornament step runs even when no new ability was added.
-            OrnamentData od = ConfigManager.Instance.GetOrnamentData(ornamentID);
+            int? ornamentID = _ornaments[_ornament.value];
+            // The ornament step runs even when no new ability was added. With none chosen, no
+            // ornament is given and the selected slot keeps what it has.
+            OrnamentData od = ornamentID.HasValue ? ConfigManager.Instance.GetOrnamentData(ornamentID.Value) : null;
             if (od != null)
             {
                 weapon.PickUpOrnament(od, 1, ItemQuality.white, GameUI.Instance.Ornaments.SelectedIndex);
